A client can already tell the server that a charge succeeded, but the server's listener also accepts a re-trigger of a car's plate on a channel and a gate operation. No client-side call sends either, so anyone who wants them has to hand-build the JSON line and keep its field names in step with the listener. Clients need a supported way to send both commands to the server.

Send_ServiceMessage has one method, SendChargeInfoSuccessInfo. It serializes an object with cmd "ChargeInfoSuccess" and sends it as one line to ConfigInfo.ServerIp on ConfigInfo.ClientPort through NetHelper.SendLine, returning that bool. On the receiving side, Dispatch switches on cmd and handles three commands. "ChargeInfoSuccess" reads CarCode, InTime and ChargeTime. "ReTriggerCarCode" reads CarCode and ChannelID and invokes ProcessReTriggerCarCode. "OperateGate" reads ChannelID and Operate and invokes ProcessOperateGateData. The last two are part of the protocol the server understands, but nothing on the sending side produces them. A client that wants to reopen a gate or re-run recognition has to repeat the cmd strings and the exact key spelling, including the capital ID in ChannelID.

I want two sender methods beside the existing one, SendReTriggerCarCode(carCode, channelId) and SendOperateGate(channelId, operate). Each returns bool the same way. To keep the destination in one place, I move the NetHelper.SendLine call with ServerIp, ClientPort and serialization into a small private static helper that all three methods use. SendChargeInfoSuccessInfo keeps its signature and builds the same anonymous object in the same property order, so the line it sends stays as it is. Its sole caller passes a car code and two DateTimes and still gets the same bool. I could instead put the commands on comm_util, since Process_Camera already pushes a "Gate" command through it. But that goes to a station through comm_util.SendToStation with a different cmd and no channel. These two commands are the server's own ClientPort protocol, so they belong next to the charge-success sender.

The wire format does not change. I copy the keys exactly as Dispatch reads them: CarCode and ChannelID for the re-trigger, ChannelID and Operate for the gate. The ints serialize as JSON numbers, which the (int) casts in Dispatch accept. The values of operate mean whatever ProcessCamera.OperateGate gives them on the server, probably open and close codes. I pass them through unchanged and do not validate them here, because the sender cannot know what the server accepts. If the server is unreachable, the new methods return whatever NetHelper.SendLine gives, probably false, just as the charge sender does. In Dispatch I also add a comment at each of the two cases naming its sender, as the ChargeInfoSuccess case already points at Send_ServiceMessage. That way anyone renaming a key sees both ends.

For example, SendOperateGate(2, 1) sends {"cmd":"OperateGate","ChannelID":2,"Operate":1}, and Dispatch on the server calls ProcessOperateGateData(2, 1). SendReTriggerCarCode("吉AL2178", 3) sends {"cmd":"ReTriggerCarCode","CarCode":"吉AL2178","ChannelID":3}, which reaches ProcessReTriggerCarCode("吉AL2178", 3). Today the same calls do not compile, and a caller would have to write those strings by hand.

A test should feed the line each new method produces straight into Receive_ClientMessage.Dispatch with the static actions assigned to recorders. It should check that the recorded arguments match what was passed. It should also check that SendChargeInfoSuccessInfo still produces a line Dispatch parses back to the same car code and times at second precision.

@@ -75,9 +75,11 @@
                     ProcessChargeInfoSuccess?.Invoke((string)message["CarCode"], DateTime.Parse((string)message["InTime"]), DateTime.Parse((string)message["ChargeTime"]));
                     break;
                 case "ReTriggerCarCode":
+                    // Sent by Send_ServiceMessage.SendReTriggerCarCode with the same keys.
                     ProcessReTriggerCarCode?.Invoke((string)message["CarCode"], (int)message["ChannelID"]);
                     break;
                 case "OperateGate":
+                    // Sent by Send_ServiceMessage.SendOperateGate with the same keys.
                     ProcessOperateGateData?.Invoke((int)message["ChannelID"], (int)message["Operate"]);
                     break;
                 default:
@@ -208,17 +210,37 @@
 
     public class Send_ServiceMessage
     {
+        /// <summary>
+        /// Sends the message as one line to the server's client port, where Dispatch reads it.
+        /// </summary>
+        static bool Send(object message)
+        {
+            return NetHelper.SendLine(ConfigInfo.ServerIp, ConfigInfo.ClientPort, JSONConvert.Newtonsoft_JsonSerialize(message));
+        }
+
         public bool SendChargeInfoSuccessInfo(string carCode, DateTime inTime, DateTime chargeTime)
         {
             // Goes to the server's client port, where Dispatch reads it as ChargeInfoSuccess;
             // seconds are the finest unit kept.
-            return NetHelper.SendLine(ConfigInfo.ServerIp, ConfigInfo.ClientPort, JSONConvert.Newtonsoft_JsonSerialize(new
+            return Send(new
             {
                 cmd = "ChargeInfoSuccess",
                 CarCode = carCode,
                 InTime = inTime.ToString("yyyy-MM-dd HH:mm:ss"),
                 ChargeTime = chargeTime.ToString("yyyy-MM-dd HH:mm:ss")
-            }));
+            });
+        }
+
+        public bool SendReTriggerCarCode(string carCode, int channelId)
+        {
+            // Dispatch reads it as ReTriggerCarCode and hands both values to ProcessReTriggerCarCode.
+            return Send(new { cmd = "ReTriggerCarCode", CarCode = carCode, ChannelID = channelId });
+        }
+
+        public bool SendOperateGate(int channelId, int operate)
+        {
+            // Dispatch reads it as OperateGate; operate is passed through as the server expects it.
+            return Send(new { cmd = "OperateGate", ChannelID = channelId, Operate = operate });
         }
     }
 
